The test for the "another version is installed" result mixes up its two forms. The ready case only feeds the HRESULT 0x80070666, and the never-ready case only feeds the plain 1638. So neither form is checked on both sides of the "accepted only when the recheck is ready" rule. The ready case also never confirms that a recheck happened at all. Both forms should be covered on both sides.

AnotherVersionResultIsAcceptedOnlyWhenTheRecheckIsReady is a single Fact with two halves. The first half queues unchecked((int)0x80070666) on a host whose ReadyAfter always returns true, and expects 0. The second half queues 1638 twice on a default host that is never ready, and expects 1603. Each code therefore appears on only one side. Suppose Run returned 0 for 0x80070666 without reading the state again. The test would still pass, because the never-ready half does not use that code. Likewise, if Run ignored the recheck for plain 1638 and returned 1603 regardless, nothing would notice, because the ready half does not use 1638. The rule named in the test title is only half pinned for each code.

The ready half also says nothing about how the 0 came about. The FakeHost already counts ReadsAfterExecute, and RebootAndCancelArePassedOnWithoutRecheckOrRetry uses it. Here it is the most direct evidence that Run consulted the state after the installer rather than trusting the exit code. Asserting that it is above zero makes "accepted only when the recheck is ready" an observed fact rather than an inference.

I want to turn the Fact into a Theory over both codes, 1638 and unchecked((int)0x80070666), and run both halves with the same code. Splitting it into four separate Facts would be the other option the file suggests. However, the Theory form matches RebootAndCancelArePassedOnWithoutRecheckOrRetry, which already lists its codes as InlineData, and it keeps the paired ready and never-ready checks together under one name.

For the ready host I add three checks: the result is 0, the installer ran exactly once, and ReadsAfterExecute is greater than zero. A second Execute would already throw, since only one code is queued, but Assert.Single says it plainly. For the never-ready host, the same code is queued twice, so a follow-up run stays allowed, exactly as the existing comment explains for 1638. I then check three things: Run returns 1603, the first Execute was a plain install with the repair flag false, and at least one state read followed it. That is the same install-first expectation InstallThatLeavesRuntimeNotReadyGetsExactlyOneRepair relies on with a null Registered version. I deliberately do not fix how many runs the never-ready path makes, because the current test only permits a second run rather than requiring it.

As an example, take code 0x80070666 on the never-ready host. Today that combination is not exercised at all. With the Theory it must give 1603 after a non-repair install followed by a state read. For code 1638 on the ready host, today nothing runs it. Now it must give 0 with one Execute and at least one read after it. The two comments inside the test change from naming a specific code to speaking of the queued result, so they stay true for both rows.

@@ -73,16 +73,26 @@
             Assert.Equal(0, host.ReadsAfterExecute);
         }
 
-        [Fact]
-        public void AnotherVersionResultIsAcceptedOnlyWhenTheRecheckIsReady() {
-            // With ReadyAfter always true, the 0x80070666 result counts as success once the state
-            // read after it reports ready.
-            var ready = new FakeHost { ReadyAfter = executed => true }; ready.Codes.Enqueue(unchecked((int)0x80070666));
+        /// <summary>
+        /// Both forms of the another-version result, plain 1638 and 0x80070666, must go through the
+        /// same recheck: success when the state read after the installer is ready, 1603 when it never is.
+        /// </summary>
+        [Theory]
+        [InlineData(1638)]
+        [InlineData(unchecked((int)0x80070666))]
+        public void AnotherVersionResultIsAcceptedOnlyWhenTheRecheckIsReady(int code) {
+            // With ReadyAfter always true, the queued result counts as success once the state read
+            // after it reports ready, without a second installer run.
+            var ready = new FakeHost { ReadyAfter = executed => true }; ready.Codes.Enqueue(code);
             Assert.Equal(0, new Maintenance(ready).Run());
-            // The runtime is never ready; two 1638 results are queued so a second installer run is
-            // allowed, and Run ends with 1603.
-            var never = new FakeHost(); never.Codes.Enqueue(1638); never.Codes.Enqueue(1638);
+            Assert.Single(ready.Executed);
+            Assert.True(ready.ReadsAfterExecute > 0);
+            // The runtime is never ready; the same result is queued twice so a second installer run
+            // is allowed, and Run ends with 1603 after a plain install and a recheck.
+            var never = new FakeHost(); never.Codes.Enqueue(code); never.Codes.Enqueue(code);
             Assert.Equal(1603, new Maintenance(never).Run());
+            Assert.False(never.Executed[0].Item2);
+            Assert.True(never.ReadsAfterExecute > 0);
         }
 
         [Theory]
